A control can only be given one keyboard shortcut at a time. A text such as "Ctrl+S;F12" is rejected whole, and a second shortcut attached later works but never appears in the tooltip, which shows only the first binding. Let one gesture text hold several shortcuts separated by semicolons. If any of them is unreadable, bind none. Shortcuts already bound are skipped while the rest are added, and a key combination counts as already bound however it is spelled. The tooltip should list every key shortcut of the control. Single gesture texts must keep working.

AttachKeyGestureToCommand hands its whole text to KeyGestureConverter and builds a single KeyBinding from the result. UpdateTooltip looks at bindingCollection[0] and nothing else. Both therefore assume one shortcut per control, although the bindings live in a collection that can hold many and the method may be called more than once on the same collection.

With "Ctrl+S;F12" the converter takes everything after the last plus sign as the key name, so it looks for a key called "S;F12" and throws. The comment in the method already says that the empty catch turns such a failure into false. An add-in author who wants two shortcuts gets none, and the only sign of it is that false result.

Attaching "Ctrl+S" and then "F12" in two calls does bind both. The tooltip still says "Save (Ctrl+S)" after the second call, because only the first binding is read. A shortcut that works but is never shown is hardly better than a missing one, so the tooltip belongs to the same piece of work as the text format.

I pick the semicolon as separator. A comma is not free: in the converter's format it starts a gesture's display string, as in "Ctrl+S,Save". A plus sign joins modifiers. No key is named with a semicolon, so a list written this way fails to parse today, and no working shortcut text takes on a new meaning.

One case needs care. A display string may itself contain a semicolon, as in "Ctrl+S,Save; close", and that text is a valid single gesture now. So I first ask whether the whole text reads as one gesture and split only when it does not. The price is that "Ctrl+S,Save;F12" stays one gesture whose display string is "Save;F12". I accept that, since keeping existing texts intact matters more than combining both notations.

For a list with a typing error there are two honest outcomes: bind the readable parts, or bind nothing. I choose nothing. Every part is checked before the first binding is made, so "Ctrl+S;Foo+X" returns false and leaves both the control's collection and the main window alone. Binding half of the list and returning true would hide the mistake. Blank parts are not errors: "Ctrl+S;" binds Ctrl+S, and a text of only semicolons gives no parts and returns false.

The internal entry point keeps its name, parameters and result type. It loops over the parts and passes each one to a private method that holds the existing code for one gesture. The radio button wrapper attaches with its element's command and input bindings and refreshes the tooltip when the call succeeds, so true has to mean that at least one binding is new. A null command still returns true at once, and a blank text or a null collection still gives false.

The check for an existing gesture has to become sturdier, because lists make different spellings of one shortcut more likely. Today the registered gesture's display string is compared with the raw text. Suppose LocalizeKeyGesture returns nothing and "Control+S" is attached twice. The registered gesture displays as "Ctrl+S", which differs from "Control+S", so a second binding for the same keys is added. Under the new comparison both sides have Key S and Modifiers Control, so the second call returns false and the collection still has one entry.

The same comparison handles repeats inside one text. For "Ctrl+S;Control+S" the first part is added to the collection before the second is looked at, so the second is found and skipped. The result is one binding and true. The consequence to be aware of is that "Ctrl+S,Save" after "Ctrl+S" is now refused as well, since only the display text differs and the keys are the same.

What I compare is the gesture that really gets bound, meaning the localized one if there is one and otherwise the parsed one. That means calling LocalizeKeyGesture before the duplicate loop instead of after it, so it now also runs for gestures that turn out to be registered. It is probably a plain lookup without side effects, but that is worth a quick check. Each part goes to it trimmed, while a text that reads as one gesture goes through unchanged.

For the tooltip I collect the display strings of all key bindings in collection order, without repeats, and join them with a comma and a space. Take a control with the description "Save File (Ctrl+O)" and bindings for Ctrl+S and F12. The present lines give "Save File (Ctrl+S)"; the new ones give "Save File (Ctrl+S, F12)". With a single binding the text is the same as before. A collection that starts with a mouse binding and has a key binding behind it used to leave the tooltip alone; now the key shortcut is shown.

I leave the regular expression that strips the old suffix as it is. It cuts from the opening parenthesis to the end of the line, so it removes a suffix with several shortcuts just as it removes one with a single shortcut. Refreshing "Save File (Ctrl+S, F12)" yields "Save File" and then the same list again. The expression does have a limit, in that it also cuts parenthesised words the author meant to keep, but that is a separate question and not one that several shortcuts make worse.

An alternative would be to treat a second call as a replacement, dropping the old binding so that the first entry is always the right one. I decide against it because the current method adds, and callers may build up a control's shortcuts in several calls. Cleanup also fits the additive model: the file's header says Dispose removes the element's key bindings from the main window, and each new binding goes into both collections as the same instance, exactly as the single one does today.

Tests should pin down that "Ctrl+S;F12" adds two bindings to the collection and to the main window and returns true, and that "Ctrl+S;Foo+X" adds none and returns false. With Ctrl+S already bound, "Ctrl+S;F12" should add only F12 and return true, while "Control+S" should return false. A text with a semicolon in its display string should still give one binding. For the tooltip, two refreshes in a row should give the same text, and a lone binding should look as it does now. These tests need a running application with a main window, since without one the method returns false for any command that is not null.

@@ -3,12 +3,13 @@
  * or write the element itself, its margin or attached properties such as the help id, phrases, tag
  * and ribbon flags. Dispose removes the element's key bindings from the main window, disposes its
  * command, clears the command through reflection and drops the control id from
- * AddInControlsEnumerator. AttachKeyGestureToCommand parses a gesture string and registers one
- * KeyBinding in both a given collection and the main window. UpdateTooltip then appends the first
- * binding's gesture to the tooltip description.
+ * AddInControlsEnumerator. AttachKeyGestureToCommand parses a text of one or more gestures and
+ * registers a KeyBinding for each in both a given collection and the main window. UpdateTooltip
+ * then appends the gestures of all key bindings to the tooltip description.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -26,6 +27,10 @@
         /// Makes Dispose run its cleanup at most once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Separates the gestures in a text that gives a control several shortcuts.
+        /// </summary>
+        private const char GestureSeparator = ';';
 
         protected TeltaTroControl(FrameworkElement control)
         {
@@ -383,14 +388,78 @@
         }
 
         /// <summary>
-        /// Returns true when command is null, since there is nothing to bind, or when a binding was
-        /// added. It returns false for a blank gesture, a null collection, text that parses to no
-        /// KeyGesture, a missing main window, a gesture already present, or any exception.
+        /// Binds one gesture, or several separated by semicolons such as "Ctrl+S;F12". Returns true
+        /// when command is null, since there is nothing to bind, or when at least one binding was
+        /// added. It returns false for a blank text, a null collection, text with an unreadable
+        /// part, a missing main window, or gestures that are all present already.
         /// </summary>
         internal static bool AttachKeyGestureToCommand(string gesture, ICommand command, IList bindingCollection)
         {
             if (command == null) return true;
-            if (!string.IsNullOrWhiteSpace(gesture) && bindingCollection != null)
+            var attached = false;
+            foreach (var part in SplitGestureText(gesture))
+            {
+                // A part that is already bound does not keep the others from being bound.
+                if (AttachSingleGesture(part, command, bindingCollection))
+                {
+                    attached = true;
+                }
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Splits a gesture text into its gestures. The result is empty for a blank text and when
+        /// any part is unreadable, so a mistyped list binds nothing instead of only some of it.
+        /// </summary>
+        private static List<string> SplitGestureText(string text)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return parts;
+            }
+            // Text that reads as one gesture is kept whole, because the display string after its
+            // comma may contain the separator.
+            if (CanReadGesture(text))
+            {
+                parts.Add(text);
+                return parts;
+            }
+            foreach (var part in text.Split(GestureSeparator))
+            {
+                // Blank parts, such as the one after a trailing separator, are ignored.
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (!CanReadGesture(part))
+                {
+                    return new List<string>();
+                }
+                parts.Add(part.Trim());
+            }
+            return parts;
+        }
+
+        private static bool CanReadGesture(string text)
+        {
+            // The converter throws for text it cannot read.
+            try
+            {
+                return new KeyGestureConverter().ConvertFromString(text) is KeyGesture;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a binding was added. It returns false for a null collection, text that
+        /// parses to no KeyGesture, a missing main window, a gesture already present, or any
+        /// exception.
+        /// </summary>
+        private static bool AttachSingleGesture(string gesture, ICommand command, IList bindingCollection)
+        {
+            if (bindingCollection != null)
             {
                 // Parsing throws for text the converter cannot read, and the empty catch turns
                 // that into a false result.
@@ -400,26 +469,25 @@
                     KeyGesture keyGesture = new KeyGestureConverter().ConvertFromString(gesture) as KeyGesture;
                     if (keyGesture != null && TeltaTroProApplication.ApplicationInstance != null && TeltaTroProApplication.ApplicationInstance.MainWindow != null)
                     {
+                        // Uses the localized gesture when LocalizeKeyGesture returns one,
+                        // otherwise the parsed gesture.
+                        var boundGesture = TeltaTroInternal.LocalizeKeyGesture(gesture, keyGesture) ?? keyGesture;
                         // check if key gesture is already registered for this control, first
                         foreach (var item in bindingCollection)
                         {
                             if (item is KeyBinding)
                             {
                                 var registeredGesture = (item as KeyBinding).Gesture as KeyGesture;
-                                // The display string in the current UI culture is compared with
-                                // the raw text, ignoring case, so "ctrl+s" and "Ctrl+S" count as
-                                // the same gesture.
-                                if (registeredGesture != null && string.Compare(registeredGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture), gesture, StringComparison.OrdinalIgnoreCase) == 0)
+                                // Key and modifiers are compared, not the text, so "Control+S"
+                                // and "Ctrl+S" count as the same gesture.
+                                if (registeredGesture != null && registeredGesture.Key == boundGesture.Key && registeredGesture.Modifiers == boundGesture.Modifiers)
                                 {
                                     // already registered, skip...
                                     return false;
                                 }
                             }
                         }
-                        var localized = TeltaTroInternal.LocalizeKeyGesture(gesture, keyGesture);
-                        // Uses the localized gesture when LocalizeKeyGesture returns one,
-                        // otherwise the parsed gesture.
-                        var keyBinding = new KeyBinding(command, localized ?? keyGesture);
+                        var keyBinding = new KeyBinding(command, boundGesture);
                         bindingCollection.Add(keyBinding);
                         // The same KeyBinding instance goes into both collections, so a later
                         // removal by reference also finds it in the main window.
@@ -432,35 +500,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the display strings of all key bindings in collection order, without repeats.
+        /// Other bindings, such as mouse bindings, are left out.
+        /// </summary>
+        private static List<string> GetShortcutTexts(InputBindingCollection bindingCollection)
+        {
+            var shortcuts = new List<string>();
+            foreach (InputBinding binding in bindingCollection)
+            {
+                var keyGesture = binding is KeyBinding ? binding.Gesture as KeyGesture : null;
+                if (keyGesture == null) continue;
+                var shortcut = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                if (!shortcuts.Contains(shortcut))
+                {
+                    shortcuts.Add(shortcut);
+                }
+            }
+            return shortcuts;
+        }
+
         protected internal void UpdateTooltip(InputBindingCollection bindingCollection)
         {
-            // Does nothing without a tooltip or bindings, and only the first binding is used.
+            // Does nothing without a tooltip or without any key gesture among the bindings.
             if (ToolTip != null && bindingCollection != null && bindingCollection.Count > 0)
             {
-                KeyBinding inputBinding;
-                if ((inputBinding = bindingCollection[0] as KeyBinding) != null)
+                var shortcuts = GetShortcutTexts(bindingCollection);
+                if (shortcuts.Count > 0)
                 {
-                    KeyGesture keyGesture;
-                    if ((keyGesture = inputBinding.Gesture as KeyGesture) != null)
+                    // The regex cuts a trailing parenthesized part, so "Save File (Ctrl+O)"
+                    // becomes "Save File", and the current shortcuts are then added, giving "Save
+                    // File (Ctrl+S, F12)". Text without a parenthesis is kept whole, so repeated
+                    // calls do not stack suffixes. A null description becomes "".
+                    string toolTipText = string.Format(
+                        "{0} ({1})",
+                        Regex.Replace(ToolTip.ToolTipDescription ?? "", @"([\w\s]+\w+)([\s]*)(\()(.+)", "$1"),
+                        string.Join(", ", shortcuts));
+                    // A new tooltip replaces the old one, and only description, text and
+                    // disabled text are set on it.
+                    var toolTip = new TeltaTroRibbonToolTip
                     {
-                        // The regex cuts a trailing parenthesized part, so "Save File (Ctrl+O)"
-                        // becomes "Save File", and the current gesture is then added, giving "Save
-                        // File (Ctrl+S)". Text without a parenthesis is kept whole, so repeated
-                        // calls do not stack suffixes. A null description becomes "".
-                        string toolTipText = string.Format(
-                            "{0} ({1})",
-                            Regex.Replace(ToolTip.ToolTipDescription ?? "", @"([\w\s]+\w+)([\s]*)(\()(.+)", "$1"),
-                            keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
-                        // A new tooltip replaces the old one, and only description, text and
-                        // disabled text are set on it.
-                        var toolTip = new TeltaTroRibbonToolTip
-                        {
-                            ToolTipDescription = toolTipText,
-                            ToolTipText = ToolTip.ToolTipText,
-                            ToolTipDisabledText = ToolTip.ToolTipDisabledText
-                        };
-                        ToolTip = toolTip;
-                    }
+                        ToolTipDescription = toolTipText,
+                        ToolTipText = ToolTip.ToolTipText,
+                        ToolTipDisabledText = ToolTip.ToolTipDisabledText
+                    };
+                    ToolTip = toolTip;
                 }
             }
         }
